Search hits and other tree items show only their own caption, so a scene called "Scene 3" gives no clue to which chapter or book it sits in. The view models keep nodes as flat lists linked by ParentId, and nothing here walks that link upward. I want a node to report its chain of parents within its section's tree as a readable path. I also want a search hit to be able to show that location in front of its extract. Hits that never get a location must display exactly as they do today.

Every tree in ScribblerViewModel is a flat List of TreeItemViewModel. The hierarchy exists only through ParentId, with TreePosition giving the order among siblings. The header comment says so, and the only tree-walking code in the class is SortListOfMe, which looks downward for children. No code goes the other way, from a node up to its parent, its parent's parent, and on to the book. A search result therefore has only its TreeItem and an Extract that the search code builds as "Caption: extract". When several scenes share a name, or a note sits deep in a folder, the user cannot tell from the hit where the text lives.

The main addition is a GetAncestors method on TreeItemViewModel. It takes the list the node belongs to and returns the chain of ancestors, ordered from the top-most one down to the direct parent, without the node itself. I first build a dictionary from ID to node, keeping the first node when an ID appears twice, so each step up costs a lookup instead of a linear scan. I then follow ParentId until it matches no node in the dictionary, which is how the walk ends at the root. The root's ParentId is probably 0 or some other ID that no node has, and the loop does not need to know which. Each parent is inserted at the front of the list, so the result reads from the top down.

Saved data cannot be trusted to be a clean tree. A node can name itself as its parent, or two nodes can name each other. I keep a HashSet of visited IDs, seeded with the node's own ID, and stop as soon as an ID repeats. A self-parented node then returns an empty list instead of looping forever, and a two-node cycle stops after one step. A null list returns an empty result. That is simply the natural answer for "no tree to search", and it does not try to guard callers against anything else.

On top of that sits GetPath. It joins the ancestor captions with a separator that defaults to " > ", and an includeSelf flag, true by default, appends the node's own caption. The flag exists because the two uses differ. A breadcrumb for an open document wants the full path. A search hit already starts with the caption, so its location must stop at the parent. I considered returning the path from GetAncestors directly, but a list of nodes is more useful to the UI, for example for expanding tree nodes, and the string form is a one-line projection over it.

The node cannot know which of the view model's lists it lives in, so ScribblerViewModel gains GetTree(ItemSection). It returns FragmentsTree for Fragment, ResearchTree for Research and ContentTree for everything else. This mirrors the ternary that BookService already uses to pick a tree by section, so the two places agree on which list is meant. GetLocation(item, separator) uses GetTree on the item's own ItemSection and calls GetPath with includeSelf set to false. A null item, or a section whose tree is null, gives an empty string. An empty string is exactly what SearchItemViewModel treats as "no location".

SearchItemViewModel gets a Location string property, and DisplayExtract changes in one conditional way. When Location is null or empty, it returns Extract.Trim(), as it does today. When Location is set, it returns the location, " > ", and the trimmed extract. I chose the same separator as the path default so that the location and the leading caption read as one breadcrumb. The search code builds hits with an object initializer that does not set Location, so those hits display exactly as before until the caller opts in. A null Extract still throws, and the summary on DisplayExtract now says both things.

Here is an example. Take "My Book" with ID 1 and ParentId 0, "Chapter 1" with ID 4 and ParentId 1, and "Scene 3" with ID 7 and ParentId 4, all in ContentTree. For Scene 3, GetAncestors returns My Book then Chapter 1. GetPath returns "My Book > Chapter 1 > Scene 3", and GetLocation returns "My Book > Chapter 1". A hit whose Extract is " Scene 3: the rain fell " displays today as "Scene 3: the rain fell". With Location set to that value, it displays as "My Book > Chapter 1 > Scene 3: the rain fell". Without Location it is unchanged.

A second example covers the broken case. A node with ID 9 and ParentId 9 gives an empty ancestor list, because 9 is already in the visited set. GetPath then returns just its own caption, and GetLocation returns an empty string. A node whose ParentId points to an ID missing from the list, such as a parent that was moved to another section, also returns no ancestors and does not throw.

I deliberately leave SortListOfMe, Equals, CompareTo and GetHashCode alone. The dictionary keys on the int ID itself, so it does not depend on equality by ID. Nothing in the new code depends on TreePosition, because the path depends only on parenthood. The existing Messages field, BookName and ItemTypeAsString are untouched. The new members use only System.Linq and System.Collections.Generic, which are already imported. Optional parameters keep every call short while still allowing a caller to pick its own separator.

Only comments need mending. The file header describes what each class does, so it now mentions that ScribblerViewModel can resolve an item's location, that a search hit can show it, and that ancestors come from following ParentId through the node's own list. The TreeItemViewModel summary gains a sentence saying that parenthood, not position, drives the new methods.

Tests should pin down several cases. The three-level example should give the ordered ancestor list and both path forms. A self-parented node and a two-node cycle should terminate with the expected short results. A dangling ParentId should yield no ancestors. A null list should give an empty list. GetTree should return the right list for Fragment, Research and Manuscript. DisplayExtract should be byte-for-byte the trimmed Extract when Location is null or empty, and should be prefixed when Location is set. A duplicate ID in the list should not throw.

One thing still has to be checked when the UI is wired up. The search code should call GetLocation on the view model when it builds each hit. That belongs to the form and is a separate step, so this change only makes the capability available without altering current output.

@@ -1,9 +1,11 @@
 /*
  * Defines the objects the UI layer works with. Every view model inherits a list of typed messages,
- * ScribblerViewModel groups the project's item trees and book metadata, SearchItemViewModel
- * describes one search hit, and TreeItemViewModel is a single tree node. Nodes are linked only
- * through ParentId and ordered by TreePosition, and two nodes with the same ID count as equal for
- * Equals, List.Remove, Contains and hash-based collections.
+ * ScribblerViewModel groups the project's item trees and book metadata and can resolve where an
+ * item sits in its section's tree, SearchItemViewModel describes one search hit and can show that
+ * location, and TreeItemViewModel is a single tree node. Nodes are linked only through ParentId
+ * and ordered by TreePosition, and two nodes with the same ID count as equal for Equals,
+ * List.Remove, Contains and hash-based collections. A node's ancestors are found by following
+ * ParentId through the tree list it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,34 @@
         public List<View_Models.TreeItemViewModel> ResearchTree { get; set; }
         public List<View_Models.TreeItemViewModel> TrashResearchList { get; set; }
 
+        /// <summary>
+        /// Returns FragmentsTree for Fragment, ResearchTree for Research and ContentTree for any
+        /// other section.
+        /// </summary>
+        public List<View_Models.TreeItemViewModel> GetTree(ItemSection section)
+        {
+            switch (section)
+            {
+                case ItemSection.Fragment:
+                    return FragmentsTree;
+                case ItemSection.Research:
+                    return ResearchTree;
+                default:
+                    return ContentTree;
+            }
+        }
+
+        /// <summary>
+        /// Returns the captions of the item's ancestors in its own section's tree, top-most first,
+        /// joined by separator. The item's own caption is not included. Gives an empty string when
+        /// item is null, its tree is null or it has no ancestors.
+        /// </summary>
+        public string GetLocation(View_Models.TreeItemViewModel item, string separator = " > ")
+        {
+            if (item == null) return string.Empty;
+            return item.GetPath(GetTree(item.ItemSection), separator, false);
+        }
+
     }
 
     public class SearchItemViewModel
@@ -57,13 +87,19 @@
         public string SearchValue { get; set; }
         public string Extract { get; set; }
         /// <summary>
-        /// Throws when Extract is null.
-        /// </summary>
-        public string DisplayExtract { get { return Extract.Trim(); } }
+        /// Optional location of TreeItem, such as "My Book > Chapter 1". Null unless the caller sets it.
+        /// </summary>
+        public string Location { get; set; }
+        /// <summary>
+        /// Throws when Extract is null. When Location is null or empty this is the trimmed Extract;
+        /// otherwise Location, " > " and the trimmed Extract.
+        /// </summary>
+        public string DisplayExtract { get { return string.IsNullOrEmpty(Location) ? Extract.Trim() : string.Format("{0} > {1}", Location, Extract.Trim()); } }
     }
 
     /// <summary>
     /// Equality uses ID only, while ordering uses TreePosition. A null compared item sorts first.
+    /// Ancestors and paths follow ParentId only; TreePosition plays no part in them.
     /// </summary>
     public class TreeItemViewModel : BaseViewModel, IEquatable<TreeItemViewModel>, IComparable<TreeItemViewModel>
     {
@@ -96,6 +132,44 @@
                     items.Sort((x,y)=> x.TreePosition.CompareTo(y.TreePosition));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ancestors of this node found in tree, ordered from the top-most ancestor down
+        /// to the direct parent; this node itself is not included. The walk follows ParentId and
+        /// stops at the first ParentId that matches no node in tree, or at an ID already visited,
+        /// so a broken or circular chain never loops forever. When an ID occurs more than once in
+        /// tree, the first node with it is used. A null tree gives an empty list.
+        /// </summary>
+        public List<TreeItemViewModel> GetAncestors(IEnumerable<TreeItemViewModel> tree)
+        {
+            var ancestors = new List<TreeItemViewModel>();
+            if (tree == null) return ancestors;
+            var byId = new Dictionary<int, TreeItemViewModel>();
+            foreach (var node in tree)
+            {
+                if (node != null && !byId.ContainsKey(node.ID)) byId.Add(node.ID, node);
+            }
+            var visited = new HashSet<int> { ID };
+            var parentId = ParentId;
+            TreeItemViewModel parent;
+            while (visited.Add(parentId) && byId.TryGetValue(parentId, out parent))
+            {
+                ancestors.Insert(0, parent);
+                parentId = parent.ParentId;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Joins the captions of the ancestors in tree, top-most first, with separator. When
+        /// includeSelf is true this node's own caption is appended last.
+        /// </summary>
+        public string GetPath(IEnumerable<TreeItemViewModel> tree, string separator = " > ", bool includeSelf = true)
+        {
+            var captions = GetAncestors(tree).Select(i => i.Caption).ToList();
+            if (includeSelf) captions.Add(Caption);
+            return string.Join(separator, captions);
         }
 
         public override bool Equals(object obj)
